Console log entries become hard to follow as soon as they span several lines. Only the first line carries the header and level; the rest, such as a stack trace, print bare, so filtering the output by header or level loses them. Logged exceptions also omit their type and say nothing about inner exceptions, so the real cause of a wrapped failure never appears.

Every printed line should show which logger and level it belongs to, and a logged exception should name its type and report all of its causes. Single-line text messages must print exactly as they do today.

The four string overloads each build their own line: the header, a level word, the time, the tag and method, then the message, all handed to a single Console.WriteLine. That works while the message is one line. When the message contains a newline, the text after it goes out exactly as given, with nothing in front. With a header of Test, calling I with tag Db, method Open and message "a\nb" prints "Test I: <time> -- Db.Open -- a" and then a lone "b".

The exception overloads run into this constantly, because they join ex.Message and ex.StackTrace with a newline and pass the result to the string overload. Any thrown exception therefore yields one attributed line followed by a trace that belongs to nobody. When two loggers with different headers share a console, or when someone filters the output on the header or on ERROR, the trace is the part that goes missing, and it is usually the part they need.

The second gap is in what those overloads choose to say. They read only Message and StackTrace, so the exception's type is lost, and so is everything under InnerException. An InvalidOperationException with the message "Save failed" wrapping a TimeoutException with the message "No reply" is logged as "Save failed" plus the outer trace, and the timeout never shows. For a logger meant for local tests, where the console is all there is to look at, that is a real loss.

For the line prefix I want one place that formats an entry, with the four string overloads passing only their level word: I, D, WARNING or ERROR. The alternative is to deal with newlines in each overload, but that means four copies of the same splitting logic on top of four copies of the same concatenation. The shared method builds the prefix from the header and level, splits the message on line breaks, and joins the pieces with a new line, the prefix and a four-space indent. The example above then prints its first line unchanged and its second as "Test I:     b".

I leave the time, tag and method off the continuation lines. Repeating them would make a long trace very wide, and it would make each trace line look like an entry of its own. The header and level are enough to survive a filter, and the indent shows that the line continues the one above. The whole entry still goes out through one Console.WriteLine, as now. Writing line by line would let output from another thread land in the middle of a trace, which would undo much of the benefit.

Single-line messages need care, since they must not change. Splitting a string without a break gives one piece, so the join returns it untouched and the concatenation has the same parts in the same order as today. A null message is harmless now because concatenation treats it as empty; calling Split on it would throw, so I substitute an empty string first. I split on both "\r\n" and "\n", because the exception text is joined with a bare "\n" while the stack trace probably uses the platform's own break. The breaks inside an entry consequently come out as Environment.NewLine. A message that ends in a newline now ends with a prefixed blank line instead of a bare one, which I accept as consistent with the rule.

For exceptions, the simplest option would be ex.ToString(), which already covers type and causes. I decide against it because it prints inner exceptions ahead of the outer trace and its layout is up to the runtime. A small recursive description keeps the present order of message then trace, puts the type name in front, and follows with each cause introduced by "Caused by". I use the short type name, the same form the sender overloads use for their tag.

AggregateException has to be treated separately. Its InnerException is only the first of possibly several failures, so following that property alone would hide the others. The description walks InnerExceptions for that type and InnerException for everything else. Causes at different depths all appear at the same indent, which loses a little structure but stays readable.

An exception that was never thrown has a null StackTrace, and today that leaves an empty line after the message. I skip the trace in that case. The wrapped example, unthrown and logged with tag Db and method Save, currently prints "Test ERROR: <time> -- Db.Save -- Save failed" and a blank line. It will end its first line with "InvalidOperationException: Save failed" and continue with "Test ERROR:     Caused by TimeoutException: No reply". A null exception still throws, now when its type is read, so the comment that mentions Message has to follow.

The sender overload for exceptions can hand the exception itself to the tag overload, so the description is built in one place, and sendEmail is passed along as before. Tests should redirect Console.Out and pin down the single-line text for all four levels, the prefix on each line of a message with both kinds of break, a null message, a wrapped exception, and an AggregateException with two causes. Any test that compares the exact text of a logged exception will need updating, because the type name now precedes the message.

@@ -1,8 +1,9 @@
 /*
- * Writes log lines straight to the console, one per call, each holding the header, a level word,
- * the current time, the tag and method, and the message. Each sender overload reduces to the tag
- * overload by using the sender's type name. Each exception overload reduces to the string
- * overload, with the message and stack trace joined by a newline.
+ * Writes log entries straight to the console, one per call, each holding the header, a level word,
+ * the current time, the tag and method, and the message. When a message spans several lines, each
+ * further line repeats the header and level word and is indented. Each sender overload reduces to
+ * the tag overload by using the sender's type name. Each exception overload reduces to the string
+ * overload, with the type, message and stack trace of the exception and of all its causes.
  */
 using System;
 
@@ -37,7 +38,7 @@
 
         public void I(string tag, string callerMethodName, string log)
         {
-            Console.WriteLine(Header + " I: " + TimeHelper.Now + " -- " + tag + "." + callerMethodName + " -- " + log);
+            WriteEntry("I", tag, callerMethodName, log);
         }
 
         public void D(object sender, string callerMethodName, string log)
@@ -47,7 +48,7 @@
 
         public void D(string tag, string callerMethodName, string log)
         {
-            Console.WriteLine(Header + " D: " + TimeHelper.Now + " -- " + tag + "." + callerMethodName + " -- " + log);
+            WriteEntry("D", tag, callerMethodName, log);
         }
 
         public void W(object sender, string callerMethodName, string log)
@@ -57,8 +58,7 @@
 
         public void W(string tag, string callerMethodName, string log)
         {
-            Console.WriteLine(Header + " WARNING: " + TimeHelper.Now + " -- " + tag + "." + callerMethodName + " -- " +
-                              log);
+            WriteEntry("WARNING", tag, callerMethodName, log);
         }
 
         public void E(object sender, string callerMethodName, string log, bool sendEmail = true)
@@ -71,21 +71,63 @@
         /// </summary>
         public void E(string tag, string callerMethodName, string log, bool sendEmail = true)
         {
-            Console.WriteLine(Header + " ERROR: " + TimeHelper.Now + " -- " + tag + "." + callerMethodName + " -- " +
-                              log);
+            WriteEntry("ERROR", tag, callerMethodName, log);
         }
 
         public void E(object sender, string callerMethodName, Exception ex, bool sendEmail = true)
         {
-            E(sender.GetType().Name + " ", callerMethodName, ex.Message + "\n" + ex.StackTrace, sendEmail);
+            E(sender.GetType().Name + " ", callerMethodName, ex, sendEmail);
         }
 
         /// <summary>
-        /// A null exception throws when its Message is read.
+        /// A null exception throws when its type is read.
         /// </summary>
         public void E(string tag, string callerMethodName, Exception ex, bool sendEmail = true)
         {
-            E(tag, callerMethodName, ex.Message + "\n" + ex.StackTrace, sendEmail);
+            E(tag, callerMethodName, Describe(ex), sendEmail);
+        }
+
+        /// <summary>
+        /// Writes the whole entry in a single console call, so that entries from other threads do not
+        /// end up between its lines.
+        /// </summary>
+        private void WriteEntry(string level, string tag, string callerMethodName, string log)
+        {
+            string prefix = Header + " " + level + ": ";
+            string[] lines = (log ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            Console.WriteLine(prefix + TimeHelper.Now + " -- " + tag + "." + callerMethodName + " -- " +
+                              string.Join(Environment.NewLine + prefix + "    ", lines));
+        }
+
+        /// <summary>
+        /// Gives the type, message and stack trace of the exception, followed by those of its causes.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                text += "\n" + ex.StackTrace;
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    text += "\nCaused by " + Describe(cause);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text += "\nCaused by " + Describe(ex.InnerException);
+            }
+
+            return text;
         }
     }
 }
